The precipitation widget refreshes its view model on every change to the hourly forecast or the distance unit. A host that changes both, or feeds in several forecasts in a row, makes it process each intermediate combination, including a new forecast still paired with the old unit. Let the host put the widget on hold, from code or by binding. While on hold, the widget keeps the values it is given but leaves its content as it was. When the hold ends, it refreshes once with the latest values, or not at all if nothing changed. By default nothing is held.

Today the widget has two inputs and treats them differently. According to the comment at the top, a new HourlyForecast sets a pending flag and goes through TestUpdate, while a new DistanceUnit calls UpdateContent directly. Either way the result is immediate: every accepted change ends in a call to UpdateValues on the view model with both current values. Nothing lets a host say that more changes are on their way.

That matters when a host changes both inputs together. Say the widget starts with no forecast and no unit, and the host assigns forecast A and then unit U, where U is not the default. Under the present lines the view model receives two calls: first A with default(DistanceUnits), because a null unit goes through GetValueOrDefault, and then A with U. The first combination is one the host never wanted. If forecasts B and C follow, there are two further calls, one for each, even when only C is of interest.

The pieces for a hold are already half there. TestUpdate checks a flag before calling UpdateContent, and ClearUpdateFlags resets it afterwards, but the flag never has a reason to stay set, because TestUpdate carries on as soon as it sees it. A pause gives the flag a real meaning: a change has arrived and has not been handed over yet. So I add a bindable bool, IsUpdatePaused, and let TestUpdate return early while it is true, leaving the flags alone.

The distance unit has to join that scheme. As long as its setter calls UpdateContent directly, a unit change would slip past the pause, and it would also push out any forecast that was waiting. I give it its own flag, _distanceUnitUpdated, and send the setter through TestUpdate as well. TestUpdate then goes ahead when either flag is set, and ClearUpdateFlags resets both. Outside a pause this changes nothing: the unit setter raises its flag, TestUpdate finds it, and UpdateContent runs within the same assignment, exactly once, as it does now.

I considered a pair of begin and end methods instead of a property. Such a pair needs a counter or a rule for nesting, and it cannot be bound from markup, whereas the other inputs here are direct properties that a host can bind. I also considered posting the refresh to the dispatcher so that neighbouring changes merge by themselves. That would make every existing assignment asynchronous, and a host that reads the view model right after setting the unit would find old values there. An explicit option that is off by default keeps the present timing for everyone who does not ask for a pause.

With the pause on, the first example looks like this. The host sets IsUpdatePaused to true, assigns A and then U, and the view model gets no call while both flags stand. Setting IsUpdatePaused back to false runs TestUpdate, which passes both checks and calls UpdateContent once, with A and U. If B and C also arrive during the pause, there is still one call, with C and U, because UpdateContent reads the properties at that moment and does not replay each change. If the host pauses and resumes without touching anything, both flags are false, TestUpdate returns at the second check, and there is no call at all.

The new setter calls TestUpdate on both transitions. Going into a pause, the call returns at the first check, so I do not need a separate branch for the direction. Assigning the value IsUpdatePaused already has is stopped by SetAndRaise, as in the unit setter, so a repeated false does not trigger a refresh either.

A few edges deserve a decision. A forecast that moves from A to B and back to A during a pause leaves its flag set, so resuming hands over A once more. That is redundant but harmless, and avoiding it would mean remembering the last values handed over. A forecast that becomes null during the pause is passed on as null, which UpdateContent already does. If ViewModel is null when the pause ends, nothing is updated and the flags are cleared, which matches what happens to the single flag today. Order also counts: a value assigned before IsUpdatePaused becomes true goes through immediately, so in markup the pause should come ahead of the other attributes.

Two comments stop being true and have to follow. The summary at the top describes the direct call from the unit setter and speaks of one flag, and the remark in UpdateContent about a null ViewModel also speaks of one flag. For registration I use the same RegisterDirectProperty helper as DistanceUnit. It probably accepts a plain bool as readily as the nullable enum it already takes, though a build and a quick binding check should confirm that.

A test should pin down five things: with the default setting, each changed input still reaches the view model at once; a unit change during a pause does not; a forecast change during a pause does not; resuming after both gives exactly one call with the latest pair; and resuming after no change gives none. The unit case matters most, since its setter is the one that bypasses TestUpdate today.

@@ -1,9 +1,10 @@
 /*
  * Avalonia control that passes hourly forecast points and a distance unit to its view model
- * whenever either property changes to a new value. The constructor creates the view model before
- * the XAML is loaded. A new HourlyForecast sets a pending flag and goes through TestUpdate, while
- * a new DistanceUnit calls UpdateContent directly. UpdateContent hands both values to the view
- * model and clears the flag.
+ * whenever either property changes to a new value, unless IsUpdatePaused is set. The constructor
+ * creates the view model before the XAML is loaded. A new HourlyForecast or DistanceUnit sets its
+ * own pending flag and goes through TestUpdate. While updates are paused the flags stay set, and
+ * ending the pause triggers a single update if any flag is set. UpdateContent hands both values to
+ * the view model and clears the flags.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,6 +59,7 @@
         PropertyExtensions.RegisterDirectProperty<PrecipitationWidget, DistanceUnits?>(nameof(DistanceUnit));
 
     private DistanceUnits? _distanceUnit;
+    private bool _distanceUnitUpdated;
 
     public DistanceUnits? DistanceUnit
     {
@@ -67,18 +69,47 @@
             if (!SetAndRaise(DistanceUnitProperty, ref _distanceUnit, value))
                 return;
 
-            UpdateContent();
+            _distanceUnitUpdated = true;
+            TestUpdate();
+        }
+    }
+
+    public static readonly DirectProperty<PrecipitationWidget, bool> IsUpdatePausedProperty =
+        PropertyExtensions.RegisterDirectProperty<PrecipitationWidget, bool>(nameof(IsUpdatePaused));
+
+    private bool _isUpdatePaused;
+
+    /// <summary>
+    /// While true, new values of <see cref="HourlyForecast"/> and <see cref="DistanceUnit"/> are
+    /// stored but not passed to the view model. Setting it back to false passes the latest values
+    /// once, or does nothing if neither property has changed in the meantime.
+    /// </summary>
+    public bool IsUpdatePaused
+    {
+        get => _isUpdatePaused;
+        set
+        {
+            if (!SetAndRaise(IsUpdatePausedProperty, ref _isUpdatePaused, value))
+                return;
+
+            // Has no effect when a pause begins. When it ends, the pending changes are handed over.
+            TestUpdate();
         }
     }
 
     private void ClearUpdateFlags()
     {
         _hourlyUpdated = false;
+        _distanceUnitUpdated = false;
     }
 
     private void TestUpdate()
     {
-        if (!_hourlyUpdated)
+        // The flags are left as they are, so the changes are picked up when the pause ends.
+        if (_isUpdatePaused)
+            return;
+
+        if (!_hourlyUpdated && !_distanceUnitUpdated)
             return;
 
         UpdateContent();
@@ -89,7 +120,7 @@
         // A null unit falls back to default(DistanceUnits).
         var distanceUnit = DistanceUnit.GetValueOrDefault();
         // HourlyForecast may still be null here and is passed as is. If ViewModel is null, nothing
-        // is updated, but the flag is still cleared.
+        // is updated, but the flags are still cleared.
         ViewModel?.UpdateValues(HourlyForecast, distanceUnit);
         ClearUpdateFlags();
     }
